The amounts on an export e-invoice (rate, taxable value, IGST, cess and invoice value) should be judged by their numeric value. Today the two-decimal check reads each decimal as text in the current culture. A rate of 18.500 is refused although it equals 18.5, and under a culture with a decimal comma even 18.5 is refused.

Any non-negative amount that needs at most two decimal places should pass everywhere. Amounts that really need more, and negative ones, must still fail with today's messages. Limits stay. An accepted amount should also hold and serialise no more than two decimal places, so 18.500 becomes 18.50.

Each of the five decimal properties, rt, txval, iamt, csamt and val, carries a Range and a RegularExpression. The Range handles the limits numerically. The RegularExpression is there for the two-decimal rule, and that is where the trouble sits: a regex needs a string, so the attribute first converts the decimal to text using the current culture and then matches ^[0-9]+(\.[0-9]{1,2})?$ against it.

That conversion brings in two things that have nothing to do with the amount. The first is scale. A .NET decimal remembers its trailing zeros, so 18.5m and 18.500m are equal but render differently, and the second has three digits after the point. The comment on rt already admits this. The second is the culture's separator: the pattern insists on a literal full stop, so where the decimal separator is a comma, 18.5m renders as 18,5 and fails.

Both are realistic. Scale grows by itself in arithmetic: multiplying a two-place amount by a one-place factor gives a three-place result even when the last digit is zero, and values coming from a database column or a JSON number can carry extra zeros too. The culture case is worse, because the same object is valid on one machine and invalid on another, and the message then tells the user there are too many decimal places when there is only one.

So I want the rule expressed on the number. The arithmetic test is simple: round the decimal to two places and compare it with itself. If they are equal, nothing beyond the second place is significant. The rounding mode does not matter, because I only use the result for equality; any non-zero third digit makes the comparison fail whichever way it rounds.

Loosening the regex is the obvious cheaper route, for example by allowing 0* after the second digit and accepting a comma as well as a point. I reject it because it still depends on rendering: it would have to guess at every separator a culture may use, and the pattern stands in five copies that would all have to stay aligned. A small validation attribute, used in the same five positions with the same ErrorMessage strings, removes the dependence and the copies together.

There is a side effect to deal with. The regex, clumsy as it is, guarantees that a validated amount renders with at most two places. If I only relax validation, 18.500m becomes valid and then serialises as 18.500, which a strict receiver of the return might reject. I would be trading an early, clear failure for a later, obscure one. So the amounts should also lose their surplus zeros when they are set.

I put that in the property setters. The alternative is a JSON converter on each property, but that only helps one serialiser, and attaching a converter can also influence how the value is read back in. A setter covers object initialisers, deserialisation and plain assignment alike, and anything that reads the property afterwards sees the trimmed number. It needs a backing field for each property, which is a little more text, but the property names, types and zero defaults stay as they are.

The trimming must never change a value. If the amount fits in two places, the setter stores it rounded to two places, which only drops zeros; if it does not fit, the setter stores it untouched. That second half matters: rounding 18.125m to 18.12m quietly would hide exactly the error the validation exists to report. Rounding also never adds digits, so 18m stays 18m and 18.5m stays 18.5m, and amounts that pass today keep the form they have.

Take rt = 18.500m under a full-stop culture. Under the present lines the Range passes, the text is 18.500, the regex fails, and the result is "Rate is not valid.Valid decimal number with maximum 2 decimal places." Under the new lines the setter stores 18.50m, the check compares 18.50 with 18.50, and the rate is valid. Take rt = 18.125m: today the regex refuses it, and afterwards rounding gives 18.12, which differs from 18.125, so the same message comes back and the property still reads 18.125m.

Negative amounts need a deliberate decision. Today -1m fails twice, once on Range and once on the regex, because the pattern has no room for a minus sign. A pure decimal-places test would let -1m through and leave only the Range message. I keep the sign check in the new attribute, so both messages still appear and anyone showing or counting them sees no difference.

The limits themselves are untouched. A rate of 1000m still fails Range against 999.99, and a taxable value of 100000000000 still fails Range while satisfying the two-place rule. What does change at the top is 999.990m: it equals the ceiling and is refused today only for its rendering, and it now passes.

The attribute has to say something about inputs other than a decimal, since it receives an object. Null passes, in line with how the string rules here treat null, leaving that question to Required. Anything else that is not a decimal fails, because the rule is meant only for decimal properties. One visible consequence is that tooling which looks for a RegularExpression on these five properties, such as client-side validation or a schema generator, no longer finds one. Whether any host relies on that probably deserves a quick check; server-side validation does not depend on it.

The comments must move with the behaviour. The header says decimals are matched by regex in text form, the rt summary explains why 18.500m fails, and the txval and val summaries refer to the regex and a text rule. All of those become false and need rewriting. The holder with List<EInvoice_EXP> exp keeps compiling unchanged, because neither that type nor the shape of its members is affected.

Tests should pin each of the five properties with 18.500m passing and reading back with two places, 18.125m failing with its present message and unchanged value, and -1m giving both messages. One test should run 18.5m under a comma culture and expect it to pass. A serialisation test should show that 18.500m goes out as 18.50 and 18.5m as 18.5, and a default instance should still hold 0 in every amount.

@@ -2,9 +2,11 @@
  * Holds e-invoice export data in three levels: EInvoice_EXP carries a payment-type code and a list
  * of EInvoice_ExpInv invoices, and each invoice carries a list of EInvoice_ExpItmDet tax lines.
  * Every rule is a data-annotation attribute, so nothing is checked until a validator reads them.
- * Decimals are matched by regex in their text form. A null string passes every regex and length
- * check, and only Required rejects it.
+ * Decimals are checked by value and not by their text, and their setters drop trailing zeros beyond
+ * the second decimal place. A null string passes every regex and length check, and only Required
+ * rejects it.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -18,37 +20,58 @@
     public class EInvoice_ExpItmDet
     {
         /// <summary>
-        /// Range compares the value as a number, while the regex sees its text in the current
-        /// culture. So 18m and 18.5m pass, but 18.125m fails the regex though it lies within range.
-        /// So does 18.500m, because a decimal keeps its trailing zeros when rendered.
+        /// Range and the two-place rule both look at the number, never at its text. So 18m, 18.5m
+        /// and 18.500m pass in every culture, but 18.125m fails the two-place rule though it lies
+        /// within range. The setter stores 18.500m as 18.50m, so a valid rate never carries more
+        /// than two places.
         /// </summary>
         [Required]
         [Display(Name = "Rate")]
         [Range(0, 999.99, ErrorMessage = "Rate must be between 0 to 999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Rate is not valid.Valid decimal number with maximum 2 decimal places.")]
-        public decimal rt { get; set; } = 0;
+        [EInvoice_ExpAmount(ErrorMessage = "Rate is not valid.Valid decimal number with maximum 2 decimal places.")]
+        public decimal rt
+        {
+            get { return _rt; }
+            set { _rt = EInvoice_ExpPlaces.Trim(value); }
+        }
+        private decimal _rt = 0;
 
         /// <summary>
         /// With 99999999999.99 as the top, a taxable value of 100000000000 fails Range even though
-        /// its text passes the regex.
+        /// it passes the two-place rule.
         /// </summary>
         [Required]
         [Display(Name = "Taxable value of Goods or Service as per invoice")]
         [Range(0, 99999999999.99, ErrorMessage = "Taxable value must be between 0 to 99999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Taxable Value is not valid.Valid decimal number with maximum 2 decimal places.")]
-        public decimal txval { get; set; } = 0;
+        [EInvoice_ExpAmount(ErrorMessage = "Taxable Value is not valid.Valid decimal number with maximum 2 decimal places.")]
+        public decimal txval
+        {
+            get { return _txval; }
+            set { _txval = EInvoice_ExpPlaces.Trim(value); }
+        }
+        private decimal _txval = 0;
 
         [Required]
         [Display(Name = "IGST Amount as per invoice")]
         [Range(0, 99999999999.99, ErrorMessage = "IGST Amount must be between 0 to 99999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "IGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
-        public decimal iamt { get; set; } = 0;
+        [EInvoice_ExpAmount(ErrorMessage = "IGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
+        public decimal iamt
+        {
+            get { return _iamt; }
+            set { _iamt = EInvoice_ExpPlaces.Trim(value); }
+        }
+        private decimal _iamt = 0;
 
         [Required]
         [Display(Name = "cess Amount as per invoice")]
         [Range(0, 99999999999.99, ErrorMessage = "Cess Amount must be between 0 to 99999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Cess Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
-        public decimal csamt { get; set; } = 0;
+        [EInvoice_ExpAmount(ErrorMessage = "Cess Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
+        public decimal csamt
+        {
+            get { return _csamt; }
+            set { _csamt = EInvoice_ExpPlaces.Trim(value); }
+        }
+        private decimal _csamt = 0;
     }
 
     /// <summary>
@@ -78,13 +101,18 @@
 
         /// <summary>
         /// Allows up to 9999999999999.99, a higher ceiling than an item's taxable value, under the
-        /// same two-decimal text rule.
+        /// same two-place rule.
         /// </summary>
         [Required]
         [Display(Name = "Supplier Invoice Value")]
         [Range(0, 9999999999999.99, ErrorMessage = "Invoice value must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Invoice Value is not valid.Valid decimal number with maximum 2 decimal places.")]
-        public decimal val { get; set; } = 0;
+        [EInvoice_ExpAmount(ErrorMessage = "Invoice Value is not valid.Valid decimal number with maximum 2 decimal places.")]
+        public decimal val
+        {
+            get { return _val; }
+            set { _val = EInvoice_ExpPlaces.Trim(value); }
+        }
+        private decimal _val = 0;
 
         /// <summary>
         /// When a port code is given, it must be 1 to 6 alphanumeric characters.
@@ -177,4 +205,58 @@
 
         public string error_msg { get; set; } = null;
     }
+
+    /// <summary>
+    /// Accepts an amount that is zero or more and needs no more than two decimal places. The number
+    /// itself is checked, so neither trailing zeros nor the current culture affect the result.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class EInvoice_ExpAmountAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Null passes and is left to Required. A value that is not a decimal fails, because the
+        /// rule is meant for decimal properties only.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (!(value is decimal))
+            {
+                return false;
+            }
+
+            decimal amount = (decimal)value;
+            return amount >= 0 && EInvoice_ExpPlaces.Fits(amount);
+        }
+    }
+
+    /// <summary>
+    /// The decimal-place arithmetic shared by the amount setters and EInvoice_ExpAmountAttribute.
+    /// </summary>
+    internal static class EInvoice_ExpPlaces
+    {
+        private const int MaxPlaces = 2;
+
+        /// <summary>
+        /// True when rounding to two places leaves the number equal to itself: 18.500m fits and
+        /// 18.125m does not.
+        /// </summary>
+        public static bool Fits(decimal value)
+        {
+            return decimal.Round(value, MaxPlaces) == value;
+        }
+
+        /// <summary>
+        /// Drops zeros beyond the second place and never changes the number. A value that does not
+        /// fit is returned as it came, so that validation can still report it.
+        /// </summary>
+        public static decimal Trim(decimal value)
+        {
+            return Fits(value) ? decimal.Round(value, MaxPlaces) : value;
+        }
+    }
 }
